Keep the active troop in step with character data that is still loading. Today, switching to a troop we already hold makes it active at once, even if one of its members has not arrived yet. In the other direction, a character reply requested for some other troop assigns the already active troop again, so its change listeners run although nothing changed. The same reply fails if the active troop itself has not been fetched yet. A troop should become active only when all its non-empty members are loaded, and late replies should affect the active troop only while it is waiting for them.

The rule I want is that the current troop is assigned when its non-zero members are all in PlayerCharacters, and not otherwise. ReplaceTroopInfo follows it: it requests each missing member and assigns only if nothing was missing and the index is the current one. The two other routes to the assignment do not. CurrentTroopInfoChanged(byte) assigns TroopInfos[index] as soon as the key exists, and AddCharacterWhenAddTroopInfo assigns after any reply that finds the current troop complete.

The first gap comes from treating cached as loaded. ReplaceTroopInfo stores the troop in TroopInfos before it asks for missing members, so between request and reply a cached troop can be incomplete. Say troop 1 is {11, 0, 33} and 33 is still on its way. If the player switches to index 1 now, the present lines set CurrentTroopInfo to that troop immediately. The code behind the setter probably looks members up by key and would fail on 33; that has to be checked, but handing it an incomplete troop is wrong either way.

The second gap is that a reply does not know which troop wanted it. Take index 0 as current with {11, 22, 0} fully loaded and applied, while troop 1 is replaced by {11, 0, 33}. When 33 arrives, AddCharacterWhenAddTroopInfo looks at TroopInfos[0], finds 11 and 22 present, and assigns troop 0 again. Nothing about troop 0 changed, yet the whole assignment runs. PlayerComponent subscribes to OnCurrentTroopInfoChanged, so that repeat is probably felt in play. The direct lookup has a further hole: if the player has just switched to an index whose troop is still being fetched, TroopInfos has no such key and the reply throws.

What is missing is a record of whether the current troop is actually waiting. I add a private flag, _isCurrentTroopPending, and put the completeness check and the assignment together in ApplyCurrentTroop. That method clears the flag, sets it again if any non-zero member is absent, and assigns only if it stayed clear. All three routes go through it, so the rule lives in one place. A reply calls it only while the flag is set.

I considered having the reply compare _currentTroopInfo with the cached troop and skip when they are the same object. That needs no flag, but it relies on every replacement being a new object. ReplaceTroopInfo is public and accepts whatever it is handed, so a caller could pass the same instance with different slots, and the comparison would then never finish the wait. Checking whether the arrived character belongs to the current troop is also weaker, because two troops can share a member and the second reply would assign again.

Switching index has to end any earlier wait. CurrentTroopInfoChanged(byte) therefore clears the flag right after storing the index, before it knows whether the troop is cached. If it is not cached, a reply meant for the old troop only adds its character and leaves TroopInfos alone; the fetched troop later passes through ReplaceTroopInfo, which decides afresh. If it is cached but incomplete, I do not send the requests again, since ReplaceTroopInfo already sent them when it stored the troop.

In ReplaceTroopInfo the local waitForCharInfo goes away, because the check now happens after the requests. That also covers a reply delivered synchronously: the character is present by the time ApplyCurrentTroop looks, and the troop is assigned once. OnTroopInfoChanged still fires before the assignment, and a loaded current troop is still assigned on every replacement, as GameNetwork expects when it passes its troop in.

With the new lines, the switch to {11, 0, 33} sets the flag and keeps the previous troop until 33 arrives, then assigns once. The reply for troop 1 while {11, 22, 0} is active adds character 33 and raises no change. Tests should pin both cases, counting OnCurrentTroopInfoChanged calls, plus a troop missing two members, which must wait through the first reply and be assigned on the second, and a reply arriving while the newly chosen troop is not yet in TroopInfos, which must not throw.

@@ -91,6 +91,11 @@
 	/// starts as index 0 with three zero slots, so the first assignment strips nothing.
 	/// </summary>
 	private TroopInfo _oldTroopInfo = new TroopInfo(0);
+	/// <summary>
+	/// True while the troop at CurrentTroopIndex is cached but still misses character data, so
+	/// CurrentTroopInfo has not been switched to it yet.
+	/// </summary>
+	private bool _isCurrentTroopPending;
 	private TroopInfo _currentTroopInfo;
 	public TroopInfo CurrentTroopInfo
 	{
@@ -397,8 +402,6 @@
 			TroopInfos[troopInfo.TroopIndex] = troopInfo;
 		}
 
-		bool waitForCharInfo = false;
-
 		foreach (var charID in troopInfo.CharList)
 		{
 			if (charID == 0)
@@ -409,7 +412,6 @@
 			if (!PlayerCharacters.ContainsKey(charID))
 			{
 				Server.Agent.ReqCharInfo(charID, AddCharacterWhenAddTroopInfo);
-				waitForCharInfo = true;
 			}
 		}
 
@@ -418,9 +420,9 @@
 			OnTroopInfoChanged(oldTroopInfo, TroopInfos[troopInfo.TroopIndex]);
 		}
 
-		if (!waitForCharInfo && troopInfo.TroopIndex == CurrentTroopIndex)
-		{
-			CurrentTroopInfo = troopInfo;
+		if (troopInfo.TroopIndex == CurrentTroopIndex)
+		{
+			ApplyCurrentTroop(troopInfo);
 		}
     }
 
@@ -481,11 +483,14 @@
 	{
 		// The index is set first because ReplaceTroopInfo and AddCharacterWhenAddTroopInfo compare
 		// against CurrentTroopIndex. An uncached troop is fetched and routed through
-		// ReplaceTroopInfo, which assigns it once its members are loaded.
+		// ReplaceTroopInfo, which assigns it once its members are loaded. A cached troop may also
+		// still miss members; their requests were sent when it was stored. Any wait for the
+		// previous index ends here.
 		CurrentTroopIndex = index;
+		_isCurrentTroopPending = false;
 		if (TroopInfos.ContainsKey(index))
 		{
-			CurrentTroopInfo = TroopInfos[index];
+			ApplyCurrentTroop(TroopInfos[index]);
 		}
 		else
 		{
@@ -555,16 +560,26 @@
 
 	private void AddCharacterWhenAddTroopInfo(CharInfoData charInfoData)
 	{
-		// Runs once per character-info reply and only checks the current troop, which must already
-		// be in TroopInfos. With two members missing, the first reply still finds one absent and
-		// waits; the second assigns the troop.
-		bool waitForCharInfo = false;
+		// Runs once per character-info reply, whichever troop asked for it, and touches the current
+		// troop only while that one is waiting. With two members missing, the first reply still
+		// finds one absent and waits; the second assigns the troop.
 		if (!PlayerCharacters.ContainsKey(charInfoData.CharID))
 		{
 			PlayerCharacter character = new PlayerCharacter(charInfoData);
 			AddCharacter(character);
 		}
-		TroopInfo playerTroop = TroopInfos[CurrentTroopIndex];
+
+		if (_isCurrentTroopPending)
+		{
+			ApplyCurrentTroop(TroopInfos[CurrentTroopIndex]);
+		}
+	}
+
+	private void ApplyCurrentTroop(TroopInfo playerTroop)
+	{
+		// Assigns the troop if every non-zero member is loaded; otherwise the previous troop stays
+		// and AddCharacterWhenAddTroopInfo tries again on the next reply.
+		_isCurrentTroopPending = false;
 		foreach (var charID in playerTroop.CharList)
 		{
 			if (charID == 0)
@@ -574,11 +589,11 @@
 
 			if (!PlayerCharacters.ContainsKey(charID))
 			{
-				waitForCharInfo = true;
-			}
-		}
-
-		if (!waitForCharInfo)
+				_isCurrentTroopPending = true;
+			}
+		}
+
+		if (!_isCurrentTroopPending)
 		{
 			CurrentTroopInfo = playerTroop;
 		}
